Sieving by tilting the device takes 40 qualifying swings per pass, and a swing only counts when x acceleration changes by more than 0.3. Both numbers are fixed in code. Designers need to tune this per scene in the inspector, because on some devices the shake is hard to trigger. The current feel should stay the default.

Update compares the x component of Input.acceleration against the baseline m_startAcc. When the difference exceeds 0.3, it moves the baseline to the new reading and increments m_accCount. When m_accCount % 40 == 0 it resets the count and calls SieveFlour. Both the 0.3 sensitivity and the 40 swings are literals. The only way to make tilt sieving easier or stricter, for example on a device whose accelerometer reports small swings, is a code change.

I want two public fields on the layer so the values show up in the Unity inspector like the other public members. One is the swing threshold, defaulting to 0.3f. The other is the number of swings per pass, defaulting to 40. Unity gives newly added serialized fields their initializer value on existing scene objects, so current scenes keep behaving exactly as they do today. Code that sets the layer's public fields directly keeps working untouched.

I also replace the modulo test with m_accCount >= the configured count. The count is reset to 0 right after each pass, so with the default of 40 the behaviour is identical: the 40th swing triggers. The >= form stays correct if someone lowers the value while m_accCount already sits above it. The modulo would then wait for the next multiple, and a configured value of 0 would make the modulo divide by zero. A zero or negative setting should not mean "never", so I clamp the count with Mathf.Max(1, ...), which makes every qualifying swing a pass. The comment above the block quotes 0.3 and 40, so I rewrite it to name the fields and their defaults.

Example: with the defaults, a reading moving x by 0.35 counts a swing, and the 40th such swing calls SieveFlour, the same as now. With the threshold set to 0.2 and the count set to 10, a 0.25 change now counts, although today it is ignored, and the 10th swing triggers a pass. A test should check both: default values reproduce the old trigger point, and a lowered count triggers earlier.

@@ -82,6 +82,14 @@
 		/// Number of qualifying tilt swings since the last sieve pass.
 		/// </summary>
 		private int m_accCount = 0;
+		/// <summary>
+		/// Minimum change in x acceleration from the baseline that counts as one tilt swing.
+		/// </summary>
+		public float m_shakeThreshold = 0.3f;
+		/// <summary>
+		/// Tilt swings needed for one sieve pass; values below 1 are treated as 1.
+		/// </summary>
+		public int m_swingsPerSieve = 40;
 		private int m_accStep = 0;
 		/// <summary>
 		/// 0 selects the cornflour bowl images in SieveFlour and any other value the flour images;
@@ -128,18 +136,18 @@
 		}
 		protected void Update()
 		{
-			// Tilt shaking: each time x acceleration moves more than 0.3 from the baseline, the
-			// baseline jumps to the new reading and one swing is counted; every 40th swing
-			// triggers one sieve pass.
+			// Tilt shaking: each time x acceleration moves more than m_shakeThreshold (0.3 by
+			// default) from the baseline, the baseline jumps to the new reading and one swing is
+			// counted; m_swingsPerSieve swings (40 by default) trigger one sieve pass.
 			if(!m_accEnable){
 				return;
 			}
 			Vector3 acc = Input.acceleration;
 			if (m_accStep == 0) {
-				if (Mathf.Abs(acc.x - m_startAcc.x) > 0.3f) {
+				if (Mathf.Abs(acc.x - m_startAcc.x) > m_shakeThreshold) {
 					m_startAcc = acc;
 					m_accCount++;
-					if(m_accCount % 40 == 0) {
+					if(m_accCount >= Mathf.Max(1, m_swingsPerSieve)) {
 						m_accCount = 0;
 						SieveFlour ();
 					}
